The fade-out and slide durations on an alert accept any number today, including negative values, NaN and infinity. Such a duration cannot describe a real animation and will probably leave the fade or slide running backwards or never finishing. Rejecting these at the moment they are assigned points straight at the caller that passed them. Zero and ordinary positive durations must keep working as before.

Both Close_allTime and Slide_allTime are plain pass-through properties: the setter copies value into n_Close_allTime or n_Slide_allTime with no check at all. Going by the comments beside them, each is the total duration of its animation, and the code that runs the animation probably measures progress by comparing or dividing the matching usedTime against it. A negative duration makes that ratio negative from the first step. NaN is worse, because every ordered comparison involving NaN is false, so a test like usedTime >= allTime never succeeds and the alert probably never finishes closing. Positive infinity has the same effect. None of these can come from a sensible caller, but nothing stops them, and when they do get in, the failure shows up far from where the bad value was set.

I want the duration setters to refuse a value that is NaN, infinite or below zero, and to throw ArgumentOutOfRangeException naming the property. Throwing at the setter is better than quietly clamping, because a clamped duration of 0 would hide the caller's mistake and produce an alert that vanishes instantly for no clear reason. I considered tying usedTime to allTime as well, for example clamping usedTime to the duration. I reject that because the two properties can be assigned in any order, so a check across them would fail depending on which one a caller sets first. The class comments say explicitly that keeping related values consistent is left to the caller. The origin and transform values can legitimately be negative for a slide going up or left, so those stay unchecked.

Zero must remain valid. A new instance starts with every timing value at 0, and a caller that copies one alert's settings into another, or resets a duration, has to be able to write 0 back. The check therefore uses value < 0 together with double.IsNaN and double.IsInfinity, with no lower bound above zero. I put the test in one private static helper, CheckDuration, which returns the value it accepts, so both setters stay one line each and share the same wording. The helper takes the property name, so the exception tells the caller which duration was wrong. The file header claims that every property works with no checks, which stops being true, so I reword it to name the two durations as the exception.

For example, setting Close_allTime to -500 currently stores -500, and Close_allTime then reads back -500. Afterwards it throws ArgumentOutOfRangeException with ParamName "Close_allTime" and actual value -500, and the stored duration keeps whatever it held before. Setting Slide_allTime to double.NaN currently stores NaN. Afterwards it throws with ParamName "Slide_allTime". Setting either one to 300 or to 0 behaves exactly as it does now.

A test should cover each setter with -1, NaN, PositiveInfinity and NegativeInfinity, and expect the exception with the right ParamName and no change to the stored value. It should also confirm that 0, a small fraction and a large finite value round-trip unchanged, and that a fresh instance still reads 0 for both durations without any setter being called.

@@ -3,8 +3,9 @@
  * kind of alert, the window that shows it and that window's handle, and its position and size. It
  * also holds the title, text, image and back colour, whether the alert is showing, and two
  * parallel sets of four timing numbers, one for the fade-out animation and one for the slide
- * animation. Every property reads and writes its backing field directly, with no checks, events or
- * links between fields, so callers must keep related values consistent themselves.
+ * animation. Apart from the two animation durations, which must be finite and not negative, every
+ * property reads and writes its backing field directly, with no checks, events or links between
+ * fields, so callers must keep related values consistent themselves.
  */
 using System;
 using System.Drawing;
@@ -262,8 +263,20 @@
             }
             set
             {
-                n_Close_allTime = value;
-            }
+                n_Close_allTime = CheckDuration(value, "Close_allTime");
+            }
+        }
+        /// <summary>
+        /// 校验动画持续时间：必须是有限且不小于0的数值。0 仍然允许，因为新实例的默认值就是 0。
+        /// NaN、无穷大或负数会让动画无法正常结束，因此直接抛出异常，字段保持原值。
+        /// </summary>
+        private static double CheckDuration(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "动画持续时间必须是不小于0的有限数值");
+            }
+            return value;
         }
         /// <summary>
         /// Mirrors the Close_ group for the slide animation. The two groups share no fields, so
@@ -326,7 +339,7 @@
             }
             set
             {
-                n_Slide_allTime = value;
+                n_Slide_allTime = CheckDuration(value, "Slide_allTime");
             }
         }
 
